Two of this character's follow-up watchers wait for an animator flag with no time limit. After a Sendd2_3 hit, the extra stun and damage still land whenever the target next raises p1, even much later. After bs3_2, the caster stays flagged and bs3_1 stays refused until some other code clears p1.

Designers should be able to give each watcher a maximum wait from the inspector. When it runs out, the watcher should quietly give up. For bs3_2, giving up should also release its own p1 value. The default must keep today's unlimited wait.

The hit handler Sendd2_3 runs on every client. On the controlling client it stops any earlier watcher held in dra and starts bs2_4_check on the target. That coroutine loops one frame at a time until the target's animator float p1 is non-zero. It then applies ccManager(0, 1f) and broadcasts Sendd2_3_1 with target.txchlf - target.hc as the damage. Its doc comment says it has no time limit and ends only by firing or by being stopped. A new hit does stop it. Without a new hit, the follow-up can fire an arbitrary time after the hit that armed it, whenever the target next uses something that raises p1.

Sendbs3_2 is the second watcher. It sets bs3_2_state to true and sets p1 to 0.1 outright. On every client it starts bs3_2_Check, which also loops per frame until p1 is 0 and only then clears bs3_2_state. bs3_1 returns early while p1 is non-zero, so the skill stays blocked for as long as the flag is held. The comment in Sendbs3_2 says plainly that this waits "until other code returns it to 0". If that never happens, the state and the block last indefinitely.

What I want is a designer-facing option for each watcher: an upper bound on how long it waits. I will add two serialized private float fields at the top of the class, bs2_4_checkLimit and bs3_2_checkLimit, both defaulting to 0. I am choosing "zero or less means unlimited" on purpose. A prefab that nobody touches keeps exactly the current behaviour, and the option is strictly opt-in. A fixed constant would silently change gameplay for everyone.

There is another source the code itself suggests: the skill tables. Sendd2_3_1 already reads info[3].v[4] for its stun length. I do not know which table column, if any, is meant for a watch window. Inventing a column index would put game-data meaning into slots I cannot vouch for, and it would also change the shared table format. An inspector field keeps the change inside this component and changes no stored format or RPC signature.

For the time base I follow the delay coroutines in this file. delay_bs2_1, delay_bs2_2 and delay_bs2_4 all compute a float deadline as (float)UIGame.instance.getsvt() plus a duration and compare against it each frame. Using the same clock means the limit is measured like every other timer here. For bs3_2_Check in particular, every client reads roughly the same server-based clock, so the clients give up at about the same moment.

I pass the limit into each coroutine as a parameter instead of having the coroutine read the field on every frame. The deadline is then fixed when the watcher starts. Changing the field in the inspector mid-wait affects only the next watcher. Sendd2_3 will call bs2_4_check(target, bs2_4_checkLimit), and Sendbs3_2 will call bs3_2_Check(bs3_2_checkLimit). Both coroutines are private and only started from these two handlers, so the signature change stays local. Because Sendd2_3 already stops the previous watcher before starting a new one, a fresh hit also restarts the window from that hit. I will say so in its comment.

For bs2_4_check, giving up means a yield break before the ccManager call and the RPC. Nothing is applied and nothing is sent. The check sits after the p1 test in the same loop. If p1 becomes non-zero on the very frame the deadline passes, the watcher still fires, which matches "until the flag or the deadline, flag first". I leave dra alone on timeout. Sendd2_3 only calls StopCoroutine on it, and stopping a finished enumerator is harmless.

For bs3_2_Check, giving up has to do a little more. Just clearing bs3_2_state would leave bs3_1 refused, because that check looks at p1, not at the state. So on timeout I reset p1 to 0, but only if it still holds exactly 0.1, the value Sendbs3_2 wrote. Comparing against 0.1f is exact here, since the float was set with that literal, and the file already compares p1 with == 0.1f elsewhere. If something else has since moved p1, for instance to 0.3 through the p1 logic used by the bs2 skills, I do not stomp on it. bs3_2_state is cleared either way, because the watcher that owns it is finishing. The reset runs on every client, since every client runs this coroutine after the RPC, so animator state stays in step without a new message.

Now an example for bs2_4_check with bs2_4_checkLimit set to 4. A hit arrives when getsvt() reads 100, so the deadline is 104. If the target raises p1 at 102, behaviour is the same as today: ccManager(0, 1f) and Sendd2_3_1. If the target raises p1 only at 106, today the follow-up fires at 106. With the limit, the first frame after 104 ends the coroutine and nothing fires at 106. With the field left at 0 the limit > 0f test is false, the deadline is never consulted, and the loop is identical to the current one.

An example for bs3_2_Check with bs3_2_checkLimit set to 3. The cast lands at getsvt() 50. If p1 is still 0.1 on the first frame past 53, p1 goes back to 0, bs3_2_state becomes false, and a later bs3_1 is no longer refused by its p1 test. If p1 already returned to 0 at 51, the first branch runs exactly as today. With a limit of 0, the coroutine only leaves through the p1 == 0 branch, as now.

Edge cases I have considered. A negative field value behaves like 0, because the comparison is limit > 0f. The deadline arithmetic uses the same float cast of getsvt() as the existing delays, so precision matches theirs. A stopped watcher never reaches its timeout branch, so restarts cannot clear state for a newer cast. Sendbs3_2 already stops drg before replacing it. The movement lock of 2.3 set in Sendbs3_2 is independent of this and stays as it is.

Several comments become false or incomplete and need mending. These are the file header's description of the timers, the bs2_4_check summary (which claims no time limit), the Sendd2_3 watcher comment, the two comments in Sendbs3_2 about bs3_2_state and p1 waiting for "other code", the restart comment before drg, and the bs3_2_Check summary. Each will describe the optional limit and the unchanged default.

A test should pin down four things. With both fields at 0, the watchers behave as before. With bs2_4_checkLimit positive, a p1 change after the deadline produces no Sendd2_3_1, and one before it still does. With bs3_2_checkLimit positive and p1 still 0.1 at the deadline, p1 ends at 0 and bs3_2_state at false. If p1 was changed to another non-zero value first, p1 is left untouched while the state is still cleared.

@@ -6,7 +6,9 @@
  * handler plays animation, particles and sound. Steps gated on character.con (locks, velocity,
  * timers, damage maths) run on just one client. The arrays dpa, doz, dox, dqt and dom are shared
  * slots that several handlers overwrite, so the last write wins. Each stored coroutine handle is
- * stopped before it is replaced, so only one timer per skill is live.
+ * stopped before it is replaced, so only one timer per skill is live. The two flag watchers,
+ * bs2_4_check and bs3_2_Check, wait without end unless an inspector limit above zero is set for
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 using Photon.Pun;
 
 public partial class UIProgressSlider : MonoBehaviour {
+    // Longest time, in the same getsvt() units as the delay timers, that bs2_4_check waits for the
+    // target's p1 flag before giving up without firing. Zero or less waits with no time limit.
+    [SerializeField] private float bs2_4_checkLimit = 0f;
+    // Longest time that bs3_2_Check waits for p1 to return to 0. When it runs out, p1 is put back
+    // to 0 if it still holds the 0.1 that Sendbs3_2 set, and bs3_2_state is cleared. Zero or less
+    // waits with no time limit.
+    [SerializeField] private float bs3_2_checkLimit = 0f;
     #region cskList0
     [PunRPC]
     private void Sendbs2_0(float a, double b, string c) {  //RPC 함수 : 버프 지속시간, 시작 시간, 이펙트 파일명
@@ -354,20 +363,25 @@
         // Every hit from this RPC also advances the barrier stages in bs2_2_hit.
         bs2_2_hit(target);
         if (character.con) {                                              //소유권을 가진 사람만 수행
-            // Only one watcher runs at a time, and a new hit moves it to the latest target.
+            // Only one watcher runs at a time, and a new hit moves it to the latest target and
+            // starts its time limit again from this hit.
             if(dra != null) StopCoroutine(dra);
-            dra = bs2_4_check(target);
+            dra = bs2_4_check(target, bs2_4_checkLimit);
             StartCoroutine(dra);
         }
     }
     /// <summary>
-    /// Waits frame by frame, with no time limit, until the target's p1 flag becomes non-zero. It
-    /// then applies ccManager(0, 1f) and sends Sendd2_3_1 with target.txchlf - target.hc as the
-    /// amount. It ends only by firing or by being stopped.
+    /// Waits frame by frame until the target's p1 flag becomes non-zero. It then applies
+    /// ccManager(0, 1f) and sends Sendd2_3_1 with target.txchlf - target.hc as the amount. With a
+    /// limit above zero it gives up without firing once getsvt() passes the start plus the limit.
+    /// With a limit of zero or less it waits with no time limit and ends only by firing or by
+    /// being stopped.
     /// </summary>
-    private IEnumerator bs2_4_check (UICharacter target) {
+    private IEnumerator bs2_4_check (UICharacter target, float limit) {
+        float d = (float)UIGame.instance.getsvt() + limit;            // 현재 시간 + 제한 시간
         while(true) {
             if (target.anim.GetFloat("p1") != 0f) break;
+            else if (limit > 0f && (float)UIGame.instance.getsvt() > d) yield break; //제한 시간 초과 시 종료
             else yield return null;
         }
         target.ccManager(0, 1f);
@@ -658,13 +672,15 @@
     [PunRPC]
     private void Sendbs3_2() {
         
-        // bs3_2_state stays true until bs3_2_Check sees p1 back at 0.
+        // bs3_2_state stays true until bs3_2_Check sees p1 back at 0, or until its limit runs out
+        // when bs3_2_checkLimit is above zero.
         bs3_2_state = true;
         // Adds the b4 buff from now until 0.5 later, using the local getsvt() on each client.
         character.seav(bfType.bf, "b4", 17, 30f, UIGame.instance.getsvt(), UIGame.instance.getsvt() + .5d, 1);   //이속 증가
         character.anim.Play("t2");                                //애니메이션 "t2" 작동
         // p1 is set to 0.1 outright, which blocks bs3_1 and keeps bs3_2_Check waiting until other
-        // code returns it to 0.
+        // code returns it to 0. With a limit above zero, bs3_2_Check itself puts it back to 0 when
+        // the limit runs out and p1 still holds 0.1.
         character.anim.SetFloat("p1", 0.1f);
         doz[0] = ParticleManager.instance.create("w3/" + "w3_b", 3f);            //이펙트 만들기
         if (doz[0] != null) {
@@ -691,17 +707,26 @@
         }
         character.dh(2f);                                         //sub2, sub3 스킬에 대한 캐릭터의 지속시간
         // A restart keeps at most one watcher, so an older one cannot clear bs3_2_state too early.
+        // The limit is read once here, so each cast is timed from its own start.
         if (drg != null) StopCoroutine(drg);
-        drg = bs3_2_Check();
+        drg = bs3_2_Check(bs3_2_checkLimit);
         StartCoroutine(drg);
     }
     /// <summary>
-    /// Waits frame by frame, with no time limit, for p1 to return to 0, and then clears
-    /// bs3_2_state.
+    /// Waits frame by frame for p1 to return to 0, and then clears bs3_2_state. With a limit above
+    /// zero it stops waiting once getsvt() passes the start plus the limit: p1 is put back to 0 if
+    /// it still holds the 0.1 set by Sendbs3_2, and bs3_2_state is cleared either way. With a
+    /// limit of zero or less it waits with no time limit.
     /// </summary>
-    private IEnumerator bs3_2_Check() {
+    private IEnumerator bs3_2_Check(float limit) {
+        float d = (float)UIGame.instance.getsvt() + limit;            // 현재 시간 + 제한 시간
         while(true) {
             if(character.anim.GetFloat("p1") == 0f) { //0이면 실행
+                bs3_2_state = false;
+                break;
+            }
+            else if (limit > 0f && (float)UIGame.instance.getsvt() > d) { //제한 시간 초과
+                if (character.anim.GetFloat("p1") == 0.1f) character.anim.SetFloat("p1", 0f); //bs3_2가 넣은 값만 되돌린다
                 bs3_2_state = false;
                 break;
             }
